Building a GZip binding from an existing binding loses the source's own settings. Its binding elements are carried over, but the open, close, send and receive timeouts, the name and the namespace all fall back to defaults. A client that allows ten minutes for a large transfer silently gets one minute once compression is on.

Callers should be able to ask, per call, for the timeouts to be kept, for the name and namespace to be kept, or for both. Calls that ask for nothing must get exactly the binding they get today. Settings of the replaced message encoder stay out of scope.

BuildCustomBinding takes any Binding, walks the result of CreateBindingElements, swaps each message encoding element for a GZipMessageEncodingBindingElement and wraps the resulting collection in a new CustomBinding. Everything that lives in a non-encoder element survives, because non-encoder elements are added to the new collection as they are. What does not survive is whatever lives on the Binding object itself: OpenTimeout, CloseTimeout, SendTimeout, ReceiveTimeout, Name and Namespace. The CustomBinding constructor only receives elements, so it has no way to know those values and starts from the framework defaults.

That is easy to miss, since nothing fails at the point of conversion. Take a BasicHttpBinding with SendTimeout set to ten minutes and Name set to "Upload". Today the method returns a binding whose SendTimeout is one minute and whose Name is "CustomBinding". The caller configured a long transfer, switched on compression, and now has a shorter limit that only shows when a call runs long. The caller can repeat the assignments on the returned object, but then every caller has to know that the loss happens and remember all four timeouts.

The simplest remedy would be to copy everything always. I don't want that. Code that uses the one-argument method today gets default timeouts, and some of it probably relies on them without knowing; a source binding with a very long or very short timeout would suddenly change how such a client behaves. The name is more delicate still, because on a service endpoint it can show up in published metadata. So the present call keeps its present result, and keeping settings becomes something the caller asks for.

The next question is the shape of the request. A single boolean would tie the timeouts to the name and namespace, and these are different in kind: timeouts are local behaviour of one side, while name and namespace identify the binding to others. Someone who wants the ten minutes back should not have to take a metadata change with it. Two booleans would separate them but read badly at the call site. A small flags enum, KeptBindingSettings, with None, Timeouts and Identity says what is kept and lets both be combined. The Flags attribute needs the System namespace, which calls for one more using line.

I add a second overload instead of an optional parameter. An optional parameter would compile for existing source, but it would alter the method's signature, and assemblies built against the old one would fail until rebuilt. With an overload, BuildCustomBinding(binding) stays in place and passes None to the new one. With None neither copy branch runs, so the result is the same new CustomBinding over the same elements as before. A null binding still fails at the same CreateBindingElements call, one level deeper.

The copying goes into a private method, CopySettings, that runs after the CustomBinding is constructed. It has two independent tests on the flags, one for the four timeouts and one for the two identity values. The values come from a valid Binding and go into properties of the same base class, so the setters should accept them without extra checks. With the example above, Timeouts gives a SendTimeout of ten minutes and leaves Name at "CustomBinding"; Timeouts | Identity gives ten minutes and "Upload".

A second input worth thinking through is a source binding where nothing was ever set. A plain BasicHttpBinding has the framework's default timeouts, so asking for Timeouts yields the same one minute for sending as today. Asking for Identity does change something even there: the name becomes "BasicHttpBinding", because an unset name reports the type's name. That is the honest reading of keeping the source's name, and it is one more reason to leave Identity separate and off unless asked for.

There is a limit I want to state in the code. The encoder element is replaced by one created without arguments, so whatever the old encoder was configured with, such as its message version, is not taken over, and the new option does not change that. Carrying it across would depend on what GZipMessageEncodingBindingElement supports, which would have to be checked first, and it could change the message format between client and service. A comment at the replacement makes sure nobody reads the new option as covering it. The summary of the one-argument method should also say that it returns default timeouts, name and namespace, since that is the trap that prompts this work.

The callers I know of in this program use ServiceHelpers.GetObjectSize, which has no part in this. Any caller of the binding method compiles as before, because the one-argument signature is untouched and the new overload needs a second argument, so the two can't be confused.

Tests should pin down four results from one source binding with four distinct timeouts and its own name and namespace. With one argument, all six values equal those of a fresh CustomBinding. With Timeouts, each of the four matches its own counterpart, which catches a swapped pair, and the name stays at the default. With Identity, the reverse holds. With both, all six match the source. It is also worth checking that the encoder is still replaced and the element order unchanged when settings are kept.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.Runtime.Serialization;
@@ -8,17 +9,52 @@
 namespace ServiceCommonTypes.Helpers
 {
     /// <summary>
+    /// Settings of a source binding that a custom binding built from it can keep.
+    /// </summary>
+    [Flags]
+    public enum KeptBindingSettings
+    {
+        /// <summary>
+        /// Nothing is kept, the new binding has default values.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The open, close, send and receive timeouts.
+        /// </summary>
+        Timeouts = 1,
+
+        /// <summary>
+        /// The name and the namespace.
+        /// </summary>
+        Identity = 2
+    }
+
+    /// <summary>
     /// Helper class.
     /// </summary>
     public class CustomBindHelper
     {
         /// <summary>
         /// Builds a custom binding from the given binding, replacing its message
-        /// encoding element with a GZip encoder for compressed messages.
+        /// encoding element with a GZip encoder for compressed messages. The new
+        /// binding has default timeouts, name and namespace.
         /// </summary>
         /// <param name="binding">The binding.</param>
         /// <returns>A new binding that uses GZip compression.</returns>
         public static CustomBinding BuildCustomBinding(Binding binding)
+        {
+            return BuildCustomBinding(binding, KeptBindingSettings.None);
+        }
+
+        /// <summary>
+        /// Builds a custom binding with a GZip encoder from the given binding and
+        /// keeps the chosen settings of that binding.
+        /// </summary>
+        /// <param name="binding">The binding.</param>
+        /// <param name="keep">The settings to take over from the binding.</param>
+        /// <returns>A new binding that uses GZip compression.</returns>
+        public static CustomBinding BuildCustomBinding(Binding binding, KeptBindingSettings keep)
         {
             var elements = binding.CreateBindingElements();
             var mtomBindingElements = new BindingElementCollection();
@@ -29,14 +65,37 @@
                 // the transport stays last. A binding with no encoder element gets no compression.
                 if (element is MessageEncodingBindingElement)
                 {
-                    // Add GZip compression
+                    // Add GZip compression. The settings of the replaced encoder itself are never
+                    // taken over, whatever the caller asks to keep.
                     mtomBindingElements.Add(new GZipMessageEncodingBindingElement());
                 }
                 else
                     mtomBindingElements.Add(element);
             }
 
-            return new CustomBinding(mtomBindingElements);
+            var customBinding = new CustomBinding(mtomBindingElements);
+            CopySettings(binding, customBinding, keep);
+            return customBinding;
+        }
+
+        /// <summary>
+        /// Copies the chosen settings that belong to the binding and not to its elements.
+        /// </summary>
+        private static void CopySettings(Binding source, Binding target, KeptBindingSettings keep)
+        {
+            if ((keep & KeptBindingSettings.Timeouts) != 0)
+            {
+                target.OpenTimeout = source.OpenTimeout;
+                target.CloseTimeout = source.CloseTimeout;
+                target.SendTimeout = source.SendTimeout;
+                target.ReceiveTimeout = source.ReceiveTimeout;
+            }
+
+            if ((keep & KeptBindingSettings.Identity) != 0)
+            {
+                target.Name = source.Name;
+                target.Namespace = source.Namespace;
+            }
         }
 
         /// <summary>
